Several of these tests pass for reasons other than the ones they state. The equality checks never compare two objects of one type with different values, so a helper that looked only at the type would pass. The refused-base checks never show that the same digits are accepted with valid bases. The file hash is never tied to the string hash, and a failed hash check leaves its temporary file behind. Make each test prove what its name and comments claim, keep every existing check, and always clean up the file. Otherwise a broken helper can slip through.

The clearest hole is in the equality test. It compares `a`, a `Box` with `Value` 1, with another `Box` of `Value` 1, with a `DerivedBox` of `Value` 1, and with null. Every non-null object in it carries the same value, so the only differences it ever presents are type and null. An `IsEqual` that compared runtime types and never called `Equals` would satisfy all three checks.

A concrete input shows it. Take `a` against a `Box` with `Value` 2. `Box.Equals` gives false for that pair, because 2 is not 1, so the right answer is false. A type-only helper would answer true, and the present lines would still pass because they never ask. With the new check on that pair, such a helper fails at once. `OperatorEquals` has a similar gap: it is only asked about two nulls and about `a` against null, so a version that returned true only for two nulls would pass. I want it asked about two live objects, once with equal values and once with different ones.

The type check deserves proof too. The comment on `Box` says its `Equals` would accept a `DerivedBox` with the same value, so the false result must come from `IsEqual`. That is true of the code as it stands, but nothing holds it there. If someone later made `Box.Equals` stricter, the false result would come from `Box` and the test would quietly stop covering the helper. Asserting `a.Equals(derived)` first turns that remark into a checked condition. I also ask the question with the derived object on the left, since a rule about having the same type should not depend on argument order. The helper probably compares the two runtime types directly, in which case this holds already; that still has to be checked when the suite is run.

Null handling gets the same treatment. The present comment says one null against an object counts as unequal, but only the right-hand null is tried. I add the left-hand one and write the type argument explicitly, as the two-null call already does, because a bare null gives inference nothing to work with from that side. I declare the derived object as `Box` for a related reason: with it on the left, the type argument should still be `Box`, which implements `IEquatable<Box>`, and not `DerivedBox`.

The refused bases have a different weakness. Converting "10" from base 37 to base 2 must throw `ArgumentException`, and so must converting it from base 2 to base 65. Both checks would also pass if the helper rejected base 2 or the string "10" itself. The remedy is a control for each that changes only the suspect base. "10" in base 3 is three, which is "11" in base 2; "10" in base 2 is two, which is "2" in base 3. Once those succeed, the digits and the base 2 beside them are cleared, and the bad base is the only difference left.

I considered probing the exact edges of the accepted range instead. The test only establishes that 37 is too large as a source and 65 too large as a target, so asserting that the neighbouring values work would mean guessing at the limits. The controls rest on arithmetic alone.

For the hashes, the present test shows that the string "abc" and a file of three ASCII bytes give different results, and explains it by the encoding. A file holding 61 00 62 00 63 00 should then give CE1473CF80C6B3FDA8E3DFC006ADC315, exactly as the string does. Checking that confirms the explanation, since `Encoding.Unicode.GetBytes` returns those six bytes without a byte order mark.

That needs a second temporary file, and the present handling of the first one is itself faulty. `File.Delete` sits after the assertion, so a wrong hash or an exception from `CalcMD5` skips it and the file stays in the temp directory. Repeating that sequence would double the leak. I put creating, hashing and deleting in one small private method with a `finally`, so the hash is returned and the file is gone before anything is asserted.

One comment in the version test also overstates its reach. It says the expected strings belong to the version reported as current, but the last check passes a particular `EInventorVersion` member and expects a different year. The checks there are sound, so only the wording needs to change. No existing expectation is weakened anywhere, and the helpers under test are untouched.

@@ -21,10 +21,24 @@
             Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", MD5Util.CalcMD5("abc"));
             // The file holds the same three letters as single ASCII bytes, so its expected hash
             // differs from that of the string.
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashOfFile(Encoding.ASCII.GetBytes("abc")));
+            // With the UTF-16 bytes in the file, both hashes agree: only the encoding differs.
+            Assert.Equal("CE1473CF80C6B3FDA8E3DFC006ADC315", HashOfFile(Encoding.Unicode.GetBytes("abc")));
+        }
+
+        // Hashes a temporary file with the given bytes; the file is deleted even if hashing throws.
+        private static string HashOfFile(byte[] content)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("abc"));
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", MD5Util.CalcMD5(new FileInfo(path)));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllBytes(path, content);
+                return MD5Util.CalcMD5(new FileInfo(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -40,6 +54,10 @@
         [Fact]
         public void BaseConvertRefusesABaseOutsideItsRange()
         {
+            // The same digits convert with valid bases: 3 is "11" in base 2, and 2 is "2" in base 3.
+            // Each refused call below changes one base only, so that base is what gets refused.
+            Assert.Equal("11", BaseConvert.ConvertFromBaseToBase("10", 3, 2));
+            Assert.Equal("2", BaseConvert.ConvertFromBaseToBase("10", 2, 3));
             // A source base of 37 and a target base of 65 both lie outside the accepted range and
             // throw.
             Assert.Throws<System.ArgumentException>(() => BaseConvert.ConvertFromBaseToBase("10", 37, 2));
@@ -50,8 +68,8 @@
         {
             public int Value;
             /// <summary>
-            /// Equals compares only Value, so a DerivedBox with the same Value would pass it; the
-            /// false result below comes from the runtime type check in IsEqual.
+            /// Equals compares only Value, so a DerivedBox with the same Value passes it. The test
+            /// below asserts that first, so its false results come from the type check in IsEqual.
             /// </summary>
             public bool Equals(Box other) { return other != null && other.Value == Value; }
         }
@@ -63,17 +81,38 @@
         {
             var a = new Box { Value = 1 };
             Assert.True(EqualsUtilities.IsEqual(a, new Box { Value = 1 }));
-            Assert.False(EqualsUtilities.IsEqual(a, new DerivedBox { Value = 1 }));
+            Box derived = new DerivedBox { Value = 1 };
+            Assert.True(a.Equals(derived));
+            Assert.False(EqualsUtilities.IsEqual(a, derived));
+            Assert.False(EqualsUtilities.IsEqual(derived, a));
             Assert.False(EqualsUtilities.IsEqual(a, null));
+        }
+
+        [Fact]
+        public void EqualsUtilitiesCompareValuesWithinOneType()
+        {
+            var a = new Box { Value = 1 };
+            // The type matches in every pair, so only Value can decide the result.
+            Assert.False(EqualsUtilities.IsEqual(a, new Box { Value = 2 }));
+            Assert.True(EqualsUtilities.OperatorEquals(a, new Box { Value = 1 }));
+            Assert.False(EqualsUtilities.OperatorEquals(a, new Box { Value = 2 }));
+        }
+
+        [Fact]
+        public void OperatorEqualsAcceptsNullOnEitherSide()
+        {
+            var a = new Box { Value = 1 };
             // Two nulls count as equal, while one null against an object counts as unequal.
             Assert.True(EqualsUtilities.OperatorEquals<Box>(null, null));
             Assert.False(EqualsUtilities.OperatorEquals(a, null));
+            Assert.False(EqualsUtilities.OperatorEquals<Box>(null, a));
         }
 
         [Fact]
         public void InventorVersionLooksUpRegistryVersionAndReleaseYear()
         {
-            // The expected strings are those for the version the library reports as current.
+            // The first two strings are those for the version the library reports as current; the
+            // last one belongs to the version that is passed in.
             Assert.Equal("RegistryVersion24.0", InventorVersion.GetCurrentRegistryVersion());
             Assert.Equal("Inventor 2020", InventorVersion.GetCurrentReleaseYear());
             Assert.Equal("Inventor 2011", InventorVersion.GetReleaseYear(EInventorVersion.Inventor15));
